The resource data table cannot show everything on one page. A table that offers an "all" choice conventionally sends a length of -1, but ListDataTable treats that as an ordinary page size: it goes on to the listing as it is, and the page total comes out negative.

A length of -1 should return every resource matching the search, from the first one whatever start was sent, and report one page, or zero pages when nothing matches. Zero must still be refused, and any other negative length should now be refused with the same validation message. Positive lengths must behave as they do today.

The only check ListDataTable makes on the requested length is a comparison with zero, which throws the DataTable.LengthShouldBeGreaterThanZero message. The text of that key promises more than the condition enforces: a negative length is not greater than zero, yet it passes. From there the raw value is used twice, once as the limit given to List and once as the divisor for PagesTotal. Neither use makes sense for a negative number, so the "all rows" choice that data tables commonly express as -1 has no working meaning here.

Take 45 filtered rows. With a length of 10, the page total is 4.5 rounded up, so 5. With a length of -1, the same formula divides 45 by -1 and reports -45 pages. The -1 also goes to List as a row limit, and what the query makes of that probably depends on the database behind the repository. Even if it happens to return every row, the page total is still wrong, so the problem has to be dealt with in this method.

I want -1 to be a recognised request, and I give it a named constant so that the condition reads as intent and not as a magic number. The check then refuses every length of zero or below except that one. This deliberately tightens behaviour for values such as -5, which today get through and yield -9 pages for the same 45 rows. No sensible meaning exists for them, and the existing message already describes the error accurately, so no new text is needed.

For the query itself, I translate "all" into a limit of int.MaxValue and an offset of zero, held in two locals that start out as the request's own values. The tempting alternative is GetAll, which this class already offers, but it takes only an account id. Using it would silently drop the search text, and a user who has typed a filter and then picks "all" would see unrelated resources. Staying with List keeps the search and the account restriction in the same call that serves ordinary pages.

The offset matters as much as the limit. A user may be on the third page, with a start of 20, when choosing "all", and the client may still send that start. Honouring it would lose the first 20 rows while claiming to show everything. Forcing it to zero avoids that, and it also means that a query adding offset and limit together gets exactly int.MaxValue and no more. I still have to check that the repository's query accepts a limit that large, though it probably does, as it is a valid int.

The page total needs no separate branch if it divides by the effective length instead of the requested one. With 45 filtered rows, 45 divided by 2147483647 is a tiny positive fraction, and rounding up gives 1. With no filtered rows, the quotient is 0 and the total is 0, which matches what an ordinary page length gives for an empty result. Because that is not obvious at a glance, I put a short comment beside the existing explanation of the rounding.

I keep the translation inside ListDataTable and leave List's own contract alone. The -1 convention belongs to the data table request, and code that calls List directly may have its own expectations about the limit it passes. For positive lengths both locals hold exactly what the request carries, so the arguments to List and the divisor are the same as now. The parameter documentation should state the special value, the ignored start and the lengths that are refused, since whoever builds the request has to know them.

Tests should pin down that a length of -1 with a start of 20 reaches the repository with int.MaxValue, zero and the original search text, and that 45 filtered rows then give one page while an empty list gives none. Lengths of 0 and -5 should both throw the ValidationException before the repository is asked for anything. A length of 10 with a start of 20 should pass both values through untouched and still report 5 pages for 45 rows.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ResourceService : BaseService, IResourceService
     {
+        /// <summary>
+        /// Length sent by a data table to ask for every filtered row at once, without paging
+        /// </summary>
+        private const int AllRowsLength = -1;
+
         private readonly ILogger _logger;
         private readonly IResourceRepository _resourceRepository;
         private readonly IResourceTypeRepository _resourceTypeRepository;
@@ -208,7 +213,13 @@
         /// <summary>
         /// Get all dataTable resource with filters (searchkey, registers length start at control register) and accountId
         /// </summary>
-        /// <param name="dtRequest"></param>
+        /// <param name="dtRequest">
+        /// search, start and length of the page. A length of -1 asks for every filtered row on a
+        /// single page, and start is then ignored
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// when length is zero, or negative and different from -1
+        /// </exception>
         /// <returns></returns>
         public DataTableResponseDTO ListDataTable(DataTableRequestDTO dtRequest, long accountId)
         {
@@ -220,15 +231,27 @@
             DataTableResponseDTO result = new DataTableResponseDTO();
             result.Draw = dtRequest.Draw;
 
-            // a length of zero is not allowed
-            if (dtRequest.Length == 0)
+            // A length of -1 asks for every filtered row. Zero and any other negative length are
+            // not allowed.
+            bool allRows = dtRequest.Length == AllRowsLength;
+            if (dtRequest.Length <= 0 && !allRows)
             {
                 throw new ValidationException(_localizer["DataTable.LengthShouldBeGreaterThanZero"]);
             }
 
-            try
-            {
-                result.Data = List(dtRequest.Search, dtRequest.Length, dtRequest.Start, accountId);
+            int length = dtRequest.Length;
+            long start = dtRequest.Start;
+            if (allRows)
+            {
+                // The search still applies, only the paging is lifted. The start is reset because
+                // the table may still send the offset of the page it was showing.
+                length = int.MaxValue;
+                start = 0;
+            }
+
+            try
+            {
+                result.Data = List(dtRequest.Search, length, start, accountId);
 
                 // if contain any register,then get value of totalfiltered rows
                 if (result.Data != null && ((List<Models.Resource>)result.Data).Count > 0)
@@ -242,7 +265,9 @@
 
                 // Pages are rounded up. For example, 45 filtered rows with a length of 10 gives 45
                 // / 10 = 4.5, which becomes 5 pages.
-                result.PagesTotal = Convert.ToInt32(Math.Ceiling(((double)result.RecordsFiltered / dtRequest.Length)));
+                // When every row is requested the length is int.MaxValue, so any filtered rows
+                // give 1 page and no rows give 0 pages.
+                result.PagesTotal = Convert.ToInt32(Math.Ceiling(((double)result.RecordsFiltered / length)));
             }
             catch (RepositoryException e)
             {
